The fileType filter for zipping and copying log files accepts only one extension. To gather both .log and .txt files, a caller has to take everything or run twice. Let callers list several extensions separated by semicolons, such as "log;txt", while single-type filters keep working as they do.

Both loops, the one that feeds FileZipEntry and the one in CopyFile, apply the same test: the lowercased extension must contain fileType as one whole string. That is fine for a single type, but the wider choice "*" skips the test and takes every file. With "log;txt", app.log is checked as ".log".Contains("log;txt"), which is false, and notes.txt fails the same way, so neither file is zipped or copied.

I want the meaning of the filter in one private method, MatchesFileType, used by both loops. CreateZipFile probably relies on CopyFile when it works from a temporary copy, so teaching only one of them about lists could let files be dropped at the other stage. An array parameter or an extra overload would widen the public surface for little gain, whereas a semicolon list fits the existing string. The "*" branches stay as they are, which means "*" is special only when it is the whole filter, not as a part of a list.

The method first tries the whole fileType exactly as today and only then splits it. This order matters for compatibility: an empty filter matches every extension now and still does, and a null one still fails in Contains. Empty parts are dropped in the split, otherwise "log;" would contain an empty part that matches everything. Parts are not trimmed, so the list has to be written without spaces, and they are not lowercased either, so "LOG" goes on matching nothing. The feedback view passes "log" to CopyFile, and that call selects the same files as before.

Under the new lines "log;txt" selects app.log and notes.txt but leaves photo.png, while "log" still selects app.log and also trace.logx, because each part remains a substring test. A test should pin down those two filters on CopyFile and CreateZipFile alike, plus "log;" leaving notes.txt out. The comment beside the zip loop and the empty fileType description on CopyFile should state the list form, since callers have no other way to learn it.

@@ -159,9 +159,10 @@
                     {
                         // The filter is a substring test on the lowercased extension, dot
                         // included. For example, fileType "log" matches ".log" and also ".logx".
+                        // Several types are separated by semicolons, as in "log;txt".
                         if (fileType != "*")
                         {
-                            if (Path.GetExtension(file).ToLower().Contains(fileType))
+                            if (MatchesFileType(file, fileType))
                             {
                                 FileZipEntry(file, zipStream, buffer);
                             }
@@ -214,11 +215,26 @@
         }
 
         /// <summary>
+        /// Tells whether the file's lowercased extension contains fileType, or any one of its
+        /// parts when it is a list separated by semicolons. Empty parts are ignored.
+        /// </summary>
+        private static bool MatchesFileType(string file, string fileType)
+        {
+            string extension = Path.GetExtension(file).ToLower();
+            if (extension.Contains(fileType))
+            {
+                return true;
+            }
+            string[] parts = fileType.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(parts, part => extension.Contains(part));
+        }
+
+        /// <summary>
         /// 复制指定目录文件到另外一个目录中(目前仅支持一层文件目录)
         /// </summary>
         /// <param name="src"></param>
         /// <param name="saveFilePath"></param>
-        /// <param name="fileType"></param>
+        /// <param name="fileType">文件类型(小写，多个类型用分号分隔且不含空格，如log;txt，默认*为全部文件)</param>
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库", false)]
         public static void CopyFile(string src, string saveFilePath, string fileType = "*")
         {
@@ -229,7 +245,7 @@
             {
                 if (fileType != "*")
                 {
-                    if (Path.GetExtension(file).ToLower().Contains(fileType))
+                    if (MatchesFileType(file, fileType))
                     {
                         string dest = saveFilePath + "\\" + Path.GetFileName(file);
                         // An existing destination file is left as it is, so the overwrite flag of
